The closing message of an Office removal run can claim more than the run achieved. If one selected product is skipped and the rest go through, the user still reads "Removal finished", and the same can happen when the PC could not be re-read afterwards. A cancelled run never gives an account of what was done. The last message should name each selected product and say whether it was removed, is still there, could not be checked, or was not attempted and why, in both languages. The technical log should record the same. Error codes, the remaining list and the wording of a full success stay as they are.

The closing branch decides between four messages by looking at three things: how many products were attempted, whether an error is set, and whether `result.Remaining` has entries. None of these knows about a product that was planned and then passed over. An item whose method is `NotSupported` only gets a log line, and an item whose uninstall string is not accepted gets a log line and a `continue`, with no error set. Both vanish from the final decision as long as at least one other product was attempted.

Take a selection of two products, one with the display name "Suite" going through the Microsoft tool and one called "Diagram" whose registered uninstall string is not accepted. Suppose the tool returns an exit code that counts as success and Suite is gone on the re-read. Then `attempted` holds one entry, the error is None and `result.Remaining` is empty, because it is computed from `attempted` alone. The last branch reports "Removal finished." while Diagram has not been touched, and only the technical log says so.

The second false success comes from the re-read itself. When it fails, the code logs "leftover check failed" and still computes `result.Remaining`, as the comment there says. With no products in the failed inventory that list is probably empty, so a run in which nothing could be verified also ends in "Removal finished." The honest statement there is that the uninstaller ran and the result is unknown.

Cancellation has a different gap. The handler reports that finished steps keep their result, and then the leftover check may run, but the method returns without a closing message. The user is never told which steps those were. The run already knows by that point, so leaving it unsaid is an omission and not a limit of the data.

All of this has one cause: the run keeps no state per product. I therefore want one row per plan item, starting as not reached, and changed at each point where the code already decides something about that item. `OutcomeList` holds those rows and `ItemOutcome` names the states. Starting from "not reached" matters, because an exception or a cancellation then needs no extra bookkeeping: whatever was never touched is already described correctly.

I considered simply adding the skipped products to `result.Remaining`. That would be smaller, but the list is documented by its computation as attempted products that are still installed, and a consumer probably shows it as such. Mixing in products that were never tried would lose the reason, and it would send a run with a skip down the "some products are still on this PC" branch for another cause. Setting an error code for a skipped item is no better, since it would turn runs that return None today into failures. So `Error` and `Remaining` stay as they are, and the account goes into the message and the log.

For attempted products I let the re-read decide rather than the exit code. A tool can return a failing code after the product has gone, or a good code while it remains. `Settle` marks everything attempted as unverified when the inventory is null or carries an error. Otherwise it asks `OfficeUninstallLogic.Remaining` about each product on its own and marks it removed or still installed. That reuses the rule which fills `result.Remaining`, so I avoid a second matching rule. It assumes that asking about one product gives the same answer as asking about all of them, which is probably so but should be checked in that method.

The rows are matched by reference. The skip branches and the attempted list take their products from the same plan that feeds the constructor, so the instances are the same and no assumption about unique ids is needed. If one instance appears in two plan items, both rows get the same outcome, and `Distinct` keeps the name from being printed twice within one group. A product with a blank display name is shown by its id, so it cannot turn into an empty entry.

With the new lines the first example ends in the Done stage with "The uninstaller finished, but not every selected product was confirmed removed. Removed: Suite. Registered uninstall command not accepted: Diagram." If the re-read fails after Suite alone was attempted, and `Remaining` is empty, the same opening is followed by "Uninstaller ran, result could not be checked: Suite." I keep the Done stage because the existing branch for products that remain also uses it with no error set.

A complete success must not change. When every row is removed, no error is set and `Remaining` is empty, the last branch still reports exactly "Removal finished." with nothing appended. A long list of names after a clean run would only be noise. In the other branches the present sentence stays as the opening and the groups follow it, so the text a user knows is still there.

The return for a missing Microsoft tool needs its own handling, because it leaves the method before the closing block. There I mark the Microsoft items as lacking the tool, write the rows to the log and extend the message. Products from the later groups then appear as "Not started", which is exactly what that early return means for them. I leave the return itself alone: carrying on with the other groups would change what the run does to the PC, and that is a separate decision.

For cancellation I keep the immediate message in the handler, since the user should see the reaction before the re-read begins, and add a last one in the Cancelled stage with the breakdown. If Suite was removed and Diagram had not begun, it reads "Cancelled. Removed: Suite. Not started: Diagram." The comment in the handler says the final summary is skipped, so it has to be corrected, as does the one above the cancelled return. When nothing had started, two Cancelled messages follow each other, which is slightly redundant but accurate.

The constructor and the result's members keep their shape, so the service that builds the runner from its inventory, tool provider, host and allowed roots still compiles. What a consumer can notice is longer closing text, a new closing sentence for partial runs, the extra message after cancellation, and lines beginning with "outcome" in the technical log. A view that shows the detail on one short line may need wrapping; that still has to be checked. After a pending restart a product may be listed as still present, which is what the re-read says at that moment.

Tests should pin the partial case first: one product removed and one with an unaccepted string must not end in "Removal finished.", must name both products and must keep the error at None. Further cases are a failed re-read giving the unverified group, a cancellation between two products, a missing tool with a later product not started, and an uninstaller that fails the signature check, which keeps `BadSignature` and is named with that reason. One more test should hold the clean run to its exact present text in both languages.

@@ -6,7 +6,9 @@
  * Every external run goes through RunStep, which records the exit code and reboot need and keeps
  * only the first error. If anything was attempted, it re-reads the PC to fill Remaining, and in
  * deep mode with no error and nothing left it lets a host that also implements
- * IOfficeLeftoverCleaner clean leftovers.
+ * IOfficeLeftoverCleaner clean leftovers. An OutcomeList keeps one outcome per planned product, so
+ * the closing message and the log can say what was removed, what is still there and what was not
+ * attempted, with the reason.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +24,7 @@
 ///   5. Đọc lại máy → báo các sản phẩm vẫn còn.
 ///      Chỉ khi chọn "Gỡ sạch", không lỗi và không còn sản phẩm nào: dọn phần còn sót
 ///      (nếu máy chủ hỗ trợ dọn).
+///   6. Báo kết quả từng sản phẩm: đã gỡ, vẫn còn, chưa kiểm tra được, hoặc chưa gỡ và vì sao.
 ///
 /// Quy tắc: Chưa xác nhận → dừng, không động vào máy.
 /// </summary>
@@ -108,13 +111,23 @@
         // ---- 2) Lập kế hoạch  riêng ODT (Microsoft) / MSIX Store / EXE ----------
         IReadOnlyList<OfficeUninstallPlanItem> plan = OfficeUninstallLogic.Plan(request.Mode, selected);
         var attempted = new List<OfficeInstalledProduct>();
+        // Every planned product starts as NotReached, so whatever a cancel or an exception leaves
+        // untouched is already described correctly.
+        var outcomes = new OutcomeList(plan);
+
+        // Closing messages go through here so each one names the products behind it.
+        void Summarize(OfficeUninstallStage st, string vi, string en)
+            => Report(st, outcomes.DescribeVi(vi), outcomes.DescribeEn(en));
 
         try
         {
-            // NotSupported items are only logged and never added to attempted, so they do not
-            // trigger the leftover check.
+            // NotSupported items are logged and recorded but never added to attempted, so they do
+            // not trigger the leftover check.
             foreach (var skip in plan.Where(i => i.Method == OfficeUninstallMethod.NotSupported))
+            {
                 log.AppendLine($"skip (NotSupported): {skip.Product.Source} {skip.Product.Id}");
+                outcomes.Mark(skip.Product, ItemOutcome.NotSupported);
+            }
 
             // ============================== A) ODT (Microsoft) ==============================
             var odtItems = plan.Where(i => i.Method == OfficeUninstallMethod.OdtRemove).Select(i => i.Product).ToList();
@@ -135,9 +148,14 @@
                 // An empty path or missing file returns at once, so EXE and Store items are not
                 // tried and no leftover check runs.
                 if (string.IsNullOrWhiteSpace(odtExe) || !File.Exists(odtExe))
+                {
+                    // This return skips the closing block, so the outcomes are written here.
+                    foreach (var product in odtItems) outcomes.Mark(product, ItemOutcome.ToolMissing);
+                    outcomes.AppendTo(log);
                     return Done(OfficeErrorCode.BadFile, OfficeUninstallStage.Failed,
-                        "Không tải được công cụ gỡ của Microsoft.",
-                        "Could not download Microsoft's removal tool.");
+                        outcomes.DescribeVi("Không tải được công cụ gỡ của Microsoft."),
+                        outcomes.DescribeEn("Could not download Microsoft's removal tool."));
+                }
 
                 string xmlPath = Path.Combine(workDir, "evvovo-remove.xml");
                 // UTF8Encoding(false) writes no byte-order mark; the deep flag is passed so the
@@ -163,6 +181,7 @@
                 if (cmd is null)
                 {
                     log.AppendLine($"skip (unsafe uninstall string): {item.Product.Id}");
+                    outcomes.Mark(item.Product, ItemOutcome.CommandNotAccepted);
                     continue;
                 }
                 // An unsigned file sets BadSignature only if no earlier error exists, then the
@@ -170,6 +189,7 @@
                 if (cmd.NeedsMicrosoftSignature && !_host.IsMicrosoftSigned(cmd.FileName))
                 {
                     log.AppendLine($"skip (not Microsoft-signed): {cmd.FileName}");
+                    outcomes.Mark(item.Product, ItemOutcome.NotMicrosoftSigned);
                     if (result.Error == OfficeErrorCode.None) result.Error = OfficeErrorCode.BadSignature;
                     continue;
                 }
@@ -200,8 +220,8 @@
             // Hủy  giữ nguyên các bước đã xong
             result.Error = OfficeErrorCode.Cancelled;
             // Unlike the other handlers, this overwrites any earlier error. The leftover check
-            // below still runs if something was attempted, but the final summary message is
-            // skipped.
+            // below still runs if something was attempted, and a closing Cancelled message then
+            // names the outcome of each product.
             Report(OfficeUninstallStage.Cancelled, "Đã huỷ. Các bước đã chạy xong vẫn giữ nguyên kết quả.", "Cancelled. Steps that already finished keep their result.");
         }
         catch (OfficeException ex)
@@ -234,6 +254,8 @@
             // Remaining is computed even when the re-read failed or is null; the failure shows
             // only as the log line above.
             result.Remaining = OfficeUninstallLogic.Remaining(attempted, after);
+            // Unlike Remaining, the outcomes keep "could not be checked" apart from "removed".
+            outcomes.Settle(attempted, after);
 
             // Gỡ sạch khi không lỗi và KHÔNG còn sản phẩm nào thì dọn phần còn sót nếu
             // máy chủ hỗ trợ dọn. Lỗi dọn không làm hỏng kết quả gỡ.
@@ -269,25 +291,33 @@
         if (result.RebootRequired)
             Report(OfficeUninstallStage.RebootRequired, "Cần khởi động lại máy để hoàn tất gỡ.", "Restart the PC to finish removal.");
 
-        // Refreshed here so the returned log includes the leftover and cleanup lines.
+        outcomes.AppendTo(log);
+        // Refreshed here so the returned log includes the leftover, cleanup and outcome lines.
         result.TechLog = log.ToString();
 
-        // Cancelled returns without a summary message, since the cancel handler already reported
-        // one.
+        // The cancel message was sent before the re-read; this closing one says what the run had
+        // done by then and what it never started.
         if (result.Error == OfficeErrorCode.Cancelled)
+        {
+            Summarize(OfficeUninstallStage.Cancelled, "Đã huỷ.", "Cancelled.");
             return result;
+        }
 
         // Reached when every item was a NotSupported or unaccepted-string skip. A signature skip
         // instead sets BadSignature and falls to the next branch.
         if (attempted.Count == 0 && result.Error == OfficeErrorCode.None)
         {
             result.Error = OfficeErrorCode.InvalidConfig;
-            Report(OfficeUninstallStage.Failed, "Không gỡ tự động được mục nào. Hãy tự gỡ trong Cài đặt > Ứng dụng > Ứng dụng đã cài.", "Nothing could be removed automatically. Remove it yourself in Settings > Apps > Installed apps.");
+            Summarize(OfficeUninstallStage.Failed, "Không gỡ tự động được mục nào. Hãy tự gỡ trong Cài đặt > Ứng dụng > Ứng dụng đã cài.", "Nothing could be removed automatically. Remove it yourself in Settings > Apps > Installed apps.");
         }
         else if (result.Error != OfficeErrorCode.None)
-            Report(OfficeUninstallStage.Failed, "Gỡ chưa thành công hết. Xem danh sách còn sót.", "Removal did not fully succeed. See what is left.");
+            Summarize(OfficeUninstallStage.Failed, "Gỡ chưa thành công hết. Xem danh sách còn sót.", "Removal did not fully succeed. See what is left.");
         else if (result.Remaining.Count > 0)
-            Report(OfficeUninstallStage.Done, "Bộ gỡ đã chạy xong nhưng vẫn còn sản phẩm trên máy.", "The uninstaller finished but some products are still on this PC.");
+            Summarize(OfficeUninstallStage.Done, "Bộ gỡ đã chạy xong nhưng vẫn còn sản phẩm trên máy.", "The uninstaller finished but some products are still on this PC.");
+        // Nothing failed and nothing attempted is left, yet a product was skipped or the re-read
+        // failed, so a plain "finished" would claim too much.
+        else if (!outcomes.AllRemoved)
+            Summarize(OfficeUninstallStage.Done, "Bộ gỡ đã chạy xong, nhưng chưa xác nhận được mọi sản phẩm đã chọn đều đã gỡ.", "The uninstaller finished, but not every selected product was confirmed removed.");
         else
             Report(OfficeUninstallStage.Done, "Đã gỡ xong.", "Removal finished.");
         return result;
@@ -310,4 +340,102 @@
         if (needsReboot) result.RebootRequired = true;
         if (!ok && result.Error == OfficeErrorCode.None) result.Error = onFail;
     }
+
+    /// <summary>
+    /// What became of one planned product. NotReached is the zero value, so a new row starts there.
+    /// </summary>
+    private enum ItemOutcome
+    {
+        NotReached,
+        NotSupported,
+        CommandNotAccepted,
+        NotMicrosoftSigned,
+        ToolMissing,
+        Unverified,
+        StillInstalled,
+        Removed
+    }
+
+    /// <summary>
+    /// One outcome per plan item, in plan order. Skips are marked where they happen; attempted
+    /// products are settled by the re-read, not by the exit code of their uninstaller.
+    /// </summary>
+    private sealed class OutcomeList
+    {
+        // Also the order in which the groups appear in a message.
+        private static readonly (ItemOutcome Outcome, string Vi, string En)[] Labels =
+        {
+            (ItemOutcome.Removed, "Đã gỡ", "Removed"),
+            (ItemOutcome.StillInstalled, "Vẫn còn trên máy", "Still on this PC"),
+            (ItemOutcome.Unverified, "Đã chạy bộ gỡ nhưng không kiểm tra lại được", "Uninstaller ran, result could not be checked"),
+            (ItemOutcome.NotSupported, "Không hỗ trợ gỡ tự động", "Automatic removal not supported"),
+            (ItemOutcome.CommandNotAccepted, "Lệnh gỡ đã đăng ký không được chấp nhận", "Registered uninstall command not accepted"),
+            (ItemOutcome.NotMicrosoftSigned, "Bộ gỡ không có chữ ký Microsoft", "Uninstaller not signed by Microsoft"),
+            (ItemOutcome.ToolMissing, "Thiếu công cụ gỡ của Microsoft", "Microsoft's removal tool not available"),
+            (ItemOutcome.NotReached, "Chưa bắt đầu gỡ", "Not started"),
+        };
+
+        private readonly List<OfficeInstalledProduct> _products;
+        private readonly ItemOutcome[] _outcomes;
+
+        public OutcomeList(IEnumerable<OfficeUninstallPlanItem> plan)
+        {
+            _products = plan.Select(i => i.Product).ToList();
+            _outcomes = new ItemOutcome[_products.Count];
+        }
+
+        public bool AllRemoved => Array.TrueForAll(_outcomes, o => o == ItemOutcome.Removed);
+
+        /// <summary>Matches by reference: every product marked here comes from the same plan.</summary>
+        public void Mark(OfficeInstalledProduct product, ItemOutcome outcome)
+        {
+            for (int i = 0; i < _products.Count; i++)
+                if (ReferenceEquals(_products[i], product)) _outcomes[i] = outcome;
+        }
+
+        /// <summary>
+        /// Decides the attempted products from the inventory read after the run. A missing or
+        /// failed read proves nothing, so those products become Unverified.
+        /// </summary>
+        public void Settle(IReadOnlyList<OfficeInstalledProduct> attempted, OfficeInventory? after)
+        {
+            if (after is null || !string.IsNullOrEmpty(after.Error))
+            {
+                foreach (var product in attempted) Mark(product, ItemOutcome.Unverified);
+                return;
+            }
+            // Asked one product at a time, with the same rule that fills result.Remaining.
+            foreach (var product in attempted)
+            {
+                bool still = OfficeUninstallLogic.Remaining(new List<OfficeInstalledProduct> { product }, after).Any();
+                Mark(product, still ? ItemOutcome.StillInstalled : ItemOutcome.Removed);
+            }
+        }
+
+        public void AppendTo(StringBuilder log)
+        {
+            for (int i = 0; i < _products.Count; i++)
+                log.AppendLine($"outcome {_outcomes[i]}: {_products[i].Source} {_products[i].Id}");
+        }
+
+        public string DescribeVi(string head) => Describe(head, vi: true);
+
+        public string DescribeEn(string head) => Describe(head, vi: false);
+
+        // Groups without products are left out, so head stands alone when there is nothing to name.
+        private string Describe(string head, bool vi)
+        {
+            var text = new StringBuilder(head);
+            foreach (var (outcome, labelVi, labelEn) in Labels)
+            {
+                var names = _products.Where((_, i) => _outcomes[i] == outcome).Select(NameOf).Distinct().ToList();
+                if (names.Count == 0) continue;
+                text.Append(' ').Append(vi ? labelVi : labelEn).Append(": ").Append(string.Join(", ", names)).Append('.');
+            }
+            return text.ToString();
+        }
+
+        private static string NameOf(OfficeInstalledProduct product)
+            => string.IsNullOrWhiteSpace(product.DisplayName) ? product.Id : product.DisplayName;
+    }
 }
